When Upgrade20150318 fails partway, the tables it has already dropped or recreated stay that way, so stored log-on rows are lost although the step returns false. A failed run should leave the database as it was, so the step can safely be tried again.

Upgrade20150318 drops and recreates BaseUserLogOn and BASELOGINLOG, then writes 5.2015.03.18 as the DBVersion. It opens no transaction, so each statement takes effect on its own, and the summary says as much. The catch block only logs the exception and returns false. By then the earlier drops are permanent, and false means "half done" rather than "not done".

Take a database that has BASEUSERLOGON with rows but no BASELOGINLOG. At present the first table is dropped and recreated empty, the second drop throws, and the method returns false with the log-on rows gone. A worse case is a failure right after the first drop: BASEUSERLOGON no longer exists, so on the next run DROP TABLE BASEUSERLOGON throws immediately and the step can never finish. With one transaction around all the work, both cases still return false, but the rollback restores BASEUSERLOGON with its rows and the next run starts from the same state.

SQLite includes DROP TABLE and CREATE TABLE in a transaction, so a rollback covers them. I considered DROP TABLE IF EXISTS, but it only removes one cause of failure; any other exception after the first drop would still lose the rows. It would also make the step succeed on databases where it now returns false, which is a separate decision. The parameter manager receives the same dbHelper, so the version write should join the transaction, and the commit has to follow SetParameter and precede Close. The rollback is guarded by InTransaction, because BeginTransaction itself may throw.

A successful run still discards the old rows, stamps the same version and returns true. A database already left without BASEUSERLOGON by an earlier failure is not repaired. Synchronous.cs calls Upgrade20150318 as a bare statement and ignores the result there, so the database state matters more than the boolean. A test should remove BASELOGINLOG, run the step, and check for false, intact BASEUSERLOGON rows and an unchanged DBVersion. The summary also has to change, since it describes the missing transaction.

@@ -167,9 +167,9 @@
             }
         }
         /// <summary>
-        /// Replaces BaseUserLogOn and BASELOGINLOG with new definitions and stamps 5.2015.03.18. No
-        /// transaction is opened here, so each statement takes effect on its own. An exception
-        /// partway leaves the earlier drops and creates in place and skips the version stamp.
+        /// Replaces BaseUserLogOn and BASELOGINLOG with new definitions and stamps 5.2015.03.18.
+        /// All statements share one transaction, so an exception partway restores both tables
+        /// with their rows and leaves the stored version unchanged.
         /// </summary>
         public static bool Upgrade20150318()
         {
@@ -180,6 +180,9 @@
             {
                 try
                 {
+                    // Both tables and the version stamp change together or not at all, so a failed
+                    // run can be repeated from the start.
+                    dbHelper.BeginTransaction();
                     // Dropping the table discards its stored log-on rows. If the table is missing,
                     // the DROP throws and none of the later statements run.
                     dbHelper.ExecuteNonQuery("DROP TABLE BASEUSERLOGON;");
@@ -246,11 +249,18 @@
                     // any earlier exception jumps straight to the catch block.
                     BaseParameterManager parameterManager = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
                     parameterManager.SetParameter("User", "DBVersion", "Synchronous", "5.2015.03.18");
+                    dbHelper.CommitTransaction();
                     dbHelper.Close();
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // Brings back the dropped tables. There is nothing to roll back when
+                    // BeginTransaction itself threw.
+                    if (dbHelper.InTransaction)
+                    {
+                        dbHelper.RollbackTransaction();
+                    }
                     LogUtil.WriteException(ex);
                     return false;
                 }
